Comparing two EMSysModuleRelationBizDetailConfig rows whose IDs are very far apart, such as a large positive and a large negative one, reports the wrong order. Rows should compare in true numeric ID order for every int value, with results for all other pairs unchanged.

CompareTo subtracts the other row's id from this row's id in plain int arithmetic and returns the result. That only works while the difference fits in an int. ID is an unrestricted int column as far as this class is concerned, so two rows can lie further apart than that. In the default unchecked context the subtraction then wraps and its sign flips; if the project is built with overflow checking, which I would still have to confirm, it throws instead.

With ID 2000000000 against -2000000000 the true difference is 4000000000, but the present line gives -294967296, so the larger ID sorts first. An ID of 0 against int.MinValue is worse: both directions give int.MinValue, so each row claims to come before the other. A sort or ordered lookup built on such answers cannot be trusted.

The shortest cure would be to delegate to int's own CompareTo, but that collapses every answer to a bare sign. The comment on this method promises the difference itself, with 7 against 3 giving 4, and I prefer to keep that promise wherever it can be kept. So I take the difference as a long, where any two ints subtract safely, and limit it to the int range only when it falls outside. The pair above then gives 2147483647 one way and -2147483648 the other, while 7 against 3 still gives 4 and equal IDs still give 0. The cast of obj stays, so a wrong type still throws InvalidCastException.

The method comment has to mention the limit, and the summary on ID should say that negative values are ordered numerically too. A test should pin the far-apart pair in both directions, 0 against int.MinValue in both directions, and the ordinary 7 and 3 case, so that the exact difference is protected as well as the sign. EMSort stays out of the comparison; ordering by it would be a different behaviour, not a repair of this one.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// ID is the sole key member and is also marked Indexed; it is the only value CompareTo
-        /// looks at.
+        /// looks at. Any int is a valid ID there, negative ones included, and rows always
+        /// compare in numeric order.
         /// </summary>
         private int id;
         [PrimaryKey]
@@ -141,7 +142,18 @@
             // Returns the difference of the two IDs, so a row with ID 7 against one with ID 3
             // gives 4 and sorts after it, and equal IDs give 0. obj must be an
             // EMSysModuleRelationBizDetailConfig, or the cast throws InvalidCastException.
-            return this.id - ((EMSysModuleRelationBizDetailConfig)obj).id;
+            // The subtraction is done in long, because the difference of two ints may not fit
+            // in an int; one that does not fit is limited to the int range and keeps its sign.
+            long difference = (long)this.id - ((EMSysModuleRelationBizDetailConfig)obj).id;
+            if (difference > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (difference < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)difference;
         }
 
         }
